The deck has a discard pile, but nothing ever puts cards on it. The only way to start a new round is ShuffleDeck, which pulls every card back, including the ones still waiting to be drawn. Play never continues through one shoe. And once the draw pile runs out, dealing silently does nothing, even when the previous rounds' cards could be reused.

There should be a way to clear both hands onto the discard pile between rounds without touching the draw pile. When the draw pile is empty, dealing should shuffle the discards back in and carry on. Until hands are discarded, existing behaviour must not change.

Right now the class keeps five lists. MyCards holds the full set. DrawPile, PlayerHand and DealerHand split that set between them while a round is running. DiscardPile is declared and cleared during the reset, but nothing ever adds to it. DealCard takes the last element of DrawPile as the top card and moves it into one of the hands. Its own comment says that an empty draw pile deals nothing and gives no signal. So the only way for a round to end is ShuffleDeck. That call reshuffles MyCards and refills DrawPile with everything, including cards that were never dealt.

The missing piece is the step between rounds. I want a way to clear the table that keeps the shoe as it is. I also want dealing to reuse those cleared cards once the shoe runs dry.

I plan two small public methods and one change to DealCard. DiscardHands appends PlayerHand and then DealerHand onto DiscardPile and clears both hands. It leaves DrawPile alone, so the next round deals the very next cards. RecycleDiscards shuffles DiscardPile with the existing Shuffle method. It then inserts the shuffled cards at index 0 of DrawPile and clears DiscardPile. DealCard calls RecycleDiscards when DrawPile is empty, before its existing check, so the dealing branch itself stays as it is.

I insert at the front rather than appending for a reason: the end of DrawPile is the top. Putting the recycled cards underneath means any cards still waiting are dealt first. That matters if a caller recycles by hand before the pile is quite empty. The game code probably relies on the same convention: it indexes DrawPile directly, and the rigged tests insert their cards at index 0 and expect the current top to come out first. Recycling on its own, when nothing is waiting, just makes the shuffled discards the whole pile.

I considered two other approaches. One was to have DealCard call ShuffleDeck when it runs out. That would be wrong: ShuffleDeck empties both hands in the middle of a round and brings back every card, including the ones on the table. Cards would end up dealt twice at once. The other was to make DiscardHands itself reshuffle. That would defeat the point, which is to keep drawing from one shoe across rounds. Recycling only the discard pile avoids both problems. Cards still in the hands stay where they are, so DrawPile, DiscardPile and the two hands together still hold exactly the set in MyCards, with no duplicates.

Edge cases are few. RecycleDiscards returns early when DiscardPile is empty. So with both piles empty, DealCard still deals nothing and gives no signal, which matches today's behaviour. The comment above the check needs rewording so it no longer claims that an empty draw pile always deals nothing. Shuffle builds a new Random on each call and works on any list passed to it, so using it on DiscardPile needs nothing extra. Calling DiscardHands twice in a row is harmless: the second call moves two empty lists. The constructor and ShuffleDeck still clear DiscardPile during their reset, so a full reshuffle still collects everything.

Existing callers are unaffected. Nothing today fills DiscardPile, so whenever DrawPile is empty in the current program, DiscardPile is empty too. The recycle call finds nothing and DealCard behaves exactly as before. The game loop and the tests construct the deck, deal, shuffle and rig piles directly. None of that touches the new methods. Adding methods does not change the serialized shape of the class, because only fields are stored.

An example. A fresh deck has 52 cards in DrawPile. After two cards each to player and dealer, DrawPile holds 48. Today, ending the round means ShuffleDeck, which puts all 52 back in DrawPile. With DiscardHands, DrawPile stays at 48, DiscardPile holds 4, and both hands are empty. Now suppose later DrawPile is at 0, DiscardPile holds 48, and each hand holds 2. Under the current lines, DealCard(true) leaves PlayerHand at 2 and everything else as it was. Under the new lines, the 48 discards are shuffled into DrawPile, the player receives the last of them, DrawPile drops to 47 and PlayerHand grows to 3.

Tests should pin down several things. After DiscardHands, both hands are empty, DiscardPile holds the former hand cards in player-then-dealer order, and DrawPile's count and top card are unchanged. Dealing from an empty DrawPile with a non-empty DiscardPile should deliver a card that was previously discarded and leave DiscardPile empty. With both piles empty, DealCard should leave both hands unchanged. A manual RecycleDiscards with cards still waiting should keep the previous top card on top. A count check across DrawPile, DiscardPile and both hands should always come to the size of MyCards. The file header comment also gains a sentence describing the discard flow, since it currently describes only the reset.

@@ -2,6 +2,8 @@
  * Builds a 52-card deck, shuffles it and deals cards from the end of a draw pile into a player or
  * dealer hand. The constructor and ShuffleDeck do the same reset: shuffle MyCards in place, empty
  * every pile and hand, then refill DrawPile from it, so MyCards always keeps the full set.
+ * Between rounds DiscardHands moves both hands onto DiscardPile without touching DrawPile, and
+ * DealCard shuffles the discards back under the draw pile once it runs dry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         DrawPile.AddRange(MyCards);
     }
     
+    public void DiscardHands()
+    {
+        // Moves both hands onto the discard pile so the next round keeps drawing from the same
+        // shoe instead of resetting it; the draw pile is left untouched.
+        DiscardPile.AddRange(PlayerHand);
+        DiscardPile.AddRange(DealerHand);
+        PlayerHand.Clear();
+        DealerHand.Clear();
+    }
+
     public void Shuffle(List<Deck_Card> list)
     {
         // Each call makes a new Random and runs ten Fisher-Yates passes; Next(0, n + 1) excludes
@@ -64,11 +76,30 @@
         }
     }
 
+    public void RecycleDiscards()
+    {
+        // Shuffles the discard pile and slides it under the remaining draw pile, so the cards
+        // still waiting at the end of DrawPile are dealt first. Cards in the hands stay put.
+        if (DiscardPile.Count == 0)
+        {
+            return;
+        }
+
+        Shuffle(DiscardPile);
+        DrawPile.InsertRange(0, DiscardPile);
+        DiscardPile.Clear();
+    }
+
     public void DealCard(bool isPlayer)
     {
 
-        // The last element acts as the top card; an empty draw pile deals nothing and gives no
-        // signal.
+        // The last element acts as the top card. An empty draw pile is refilled from the shuffled
+        // discard pile first; only when both are empty does it deal nothing and give no signal.
+        if (DrawPile.Count == 0)
+        {
+            RecycleDiscards();
+        }
+
         if (DrawPile.Count > 0)
         {
             if (isPlayer)
